Loading and saving the settings store can lose data when something goes wrong. If the file holds something other than the expected dictionary, a load throws away everything in memory, and every later write is silently ignored until a good load happens. If a stored value cannot be serialized, a save has already begun overwriting the existing file and leaves it damaged. A save shorter than the previous one also leaves old bytes at the end. A failed load should leave the in-memory data usable, a value that cannot be serialized should leave the file as it was, and a successful save should leave only current data.

The store has two ways of going wrong that cost data, and both come from acting on the real target before knowing whether the operation can finish. LoadDataInfo assigns the static dictionary directly from an as-cast, and SaveDataInfo hands the open file stream straight to BinaryFormatter. In each case I want the uncertain step done first, and the shared dictionary or the file touched only after that step succeeds.

On the load side, the as-cast turns an unexpected root object into null without raising anything, so the catch never sees it. The comment above the field admits as much. A missing file behaves quite differently: FileMode.Open throws before the assignment, and the current dictionary survives. A file with the wrong kind of content is just as much a failed load, and there is no good reason for it to be the more destructive of the two.

The consequence reaches well past the load itself. SetData returns early on a null dictionary, so writes vanish, and a save then passes null to Serialize, which throws. Take a file whose root is a string array, and a caller who loads it and then sets "a" to 1. Under the present lines IsExist("a") gives false and GetData("a") gives null. Under the new lines the dictionary is still the one from before the load, so IsExist("a") gives true and GetData("a") gives 1.

I considered replacing the dictionary with a fresh empty one when the cast fails. That would revive SetData, but it would still discard whatever had been loaded or set earlier. Keeping the current contents matches what a missing file already does. I therefore check the deserialized object in a local and throw an InvalidCastException naming the type that was found, so the existing catch handles it like any other load failure and the mismatch stops being silent.

On the save side, BinaryFormatter writes to its stream while it walks the graph, so by the time it meets a value it rejects, the start of the output has already gone out. With FileMode.OpenOrCreate that output lands at position zero, on top of the previous good save. Suppose the file holds "a" mapped to 1, and the caller then stores under "b" an instance of a class that is not marked serializable. Today Serialize throws, the beginning of the file has been overwritten with an incomplete stream, and the next load probably fails, taking "a" with it. With the new lines the exception comes out of the memory buffer before the file is opened, and the old content stays readable.

OpenOrCreate also never shortens a file. If the last save took 900 bytes and this one takes 400, the final 500 bytes of the old save remain. The formatter should stop at its own end marker, so this tail probably does not break loading, but it leaves values on disk that the caller has since replaced. Setting the length to that of the buffer after writing gives a 400-byte file with nothing stale in it.

FileMode.Create looks like the shorter route to the same result, but on Windows it refuses an existing file marked hidden, which OpenOrCreate accepts. I keep the mode and trim afterwards, so no save that works today starts failing. Writing a temporary file and swapping it in would also cover a disk filling up halfway through the write. It brings leftover files and different permission needs, though, and the failure I am after is the serialization one, so I leave that out. A disk error during the final write can still damage the file.

Once the load assigns only a checked dictionary, the field can never be null. The null tests in GetData, SetData and IsExist then guard a state that cannot occur, and the comments describing that state become false, so they go together. I keep the Count == 0 test in the two lookups: with an empty dictionary it lets a null key through without an exception, whereas ContainsKey would throw.

Callers keep the same signatures. The program loads the default file, checks a key, sets it and saves again, and that sequence behaves as before with a good file. Two differences are noticeable. After a load that finds the wrong root, a set followed by a save now really writes, so the unusable file is replaced by a valid one. And a save rejected by the formatter no longer creates a file where none existed. The stored format is unchanged, since the same formatter serializes the same dictionary.

Tests should pin down four things. After loading a file with a foreign root, earlier keys are still present and a new SetData is visible. After a save with an unserializable value, the file is byte for byte what it was. After a large save followed by a small one, the file is shorter and loads back correctly. Saving to a path that does not exist yet still creates the file.

@@ -18,8 +18,8 @@
     public class Dat
     {
         /// <summary>
-        /// Starts empty, so lookups and writes work before any load. If the file's root object is
-        /// not a Dictionary&lt;string, object&gt;, the as-cast in LoadDataInfo sets this to null.
+        /// Starts empty, so lookups and writes work before any load. Never null: LoadDataInfo
+        /// assigns it only once the file has yielded a Dictionary&lt;string, object&gt;.
         /// </summary>
         private static Dictionary<string, object> dic = new Dictionary<string, object>();
 
@@ -51,7 +51,16 @@
                 using (var fs = new FileStream(string.IsNullOrEmpty(path) ? Dat.Default : path, FileMode.Open))
                 {
                     var bf = new BinaryFormatter();
-                    Dat.dic = bf.Deserialize(fs) as Dictionary<string, object>;
+                    object root = bf.Deserialize(fs);
+                    var loaded = root as Dictionary<string, object>;
+                    // Any other root object counts as a failed load, just like a missing file:
+                    // the current dictionary stays in place and the catch logs the reason.
+                    if (loaded == null)
+                    {
+                        throw new InvalidCastException("Unexpected root object: "
+                            + (root == null ? "null" : root.GetType().FullName));
+                    }
+                    Dat.dic = loaded;
                 }
             }
             catch(Exception ex)
@@ -64,13 +73,21 @@
         {
             try
             {
-                // OpenOrCreate makes the file if it does not exist. Stored values must be
-                // serializable by BinaryFormatter, or Serialize throws and only a log entry
-                // results.
-                using (var fs = new FileStream(string.IsNullOrEmpty(path) ? Dat.Default : path, FileMode.OpenOrCreate))
+                using (var buffer = new MemoryStream())
                 {
+                    // Stored values must be serializable by BinaryFormatter, or Serialize throws.
+                    // It writes while it walks the dictionary, so it runs against memory first:
+                    // a value it rejects then costs a log entry and leaves the file as it was.
                     var bf = new BinaryFormatter();
-                    bf.Serialize(fs, Dat.dic);
+                    bf.Serialize(buffer, Dat.dic);
+
+                    // OpenOrCreate makes the file if it does not exist but keeps the length of
+                    // one that does, so the tail of a longer earlier save is cut off afterwards.
+                    using (var fs = new FileStream(string.IsNullOrEmpty(path) ? Dat.Default : path, FileMode.OpenOrCreate))
+                    {
+                        buffer.WriteTo(fs);
+                        fs.SetLength(buffer.Length);
+                    }
                 }
             }
             catch(Exception ex)
@@ -82,10 +99,9 @@
         public static object GetData(string key)
         {
             object value = null;
-            // A null dictionary, an empty one and a missing key all give null, so a stored null
-            // looks the same as an absent key. IsExist tells them apart.
-            if (Dat.dic == null || Dat.dic.Count == 0
-                || !Dat.dic.ContainsKey(key))
+            // An empty dictionary and a missing key both give null, so a stored null looks the
+            // same as an absent key. IsExist tells them apart.
+            if (Dat.dic.Count == 0 || !Dat.dic.ContainsKey(key))
             {
                 return value;
             }
@@ -95,12 +111,6 @@
 
         public static void SetData(string key, object data)
         {
-            // Once a load has set the dictionary to null, writes are dropped without notice until
-            // a later load succeeds.
-            if (Dat.dic == null)
-            {
-                return;
-            }
             // Replaces the value of an existing key rather than calling Add, which would throw on
             // a duplicate.
             if (Dat.dic.ContainsKey(key))
@@ -116,8 +126,7 @@
         public static bool IsExist(string key)
         {
             bool result = true;
-            if (Dat.dic == null || Dat.dic.Count == 0
-                || !Dat.dic.ContainsKey(key))
+            if (Dat.dic.Count == 0 || !Dat.dic.ContainsKey(key))
             {
                 result = false;
             }
